The editor tab's hash and magnet buttons are only checked against a v2 torrent that is opened and never changed. Nothing checks a plain single-file v1 torrent. Nothing checks that the shown hash, the copied hash and the copied magnet move to the saved file's values after an edit is saved. A stale hash or magnet after a rename would go unnoticed. Renaming a torrent and sharing its new magnet is exactly the case where that matters. Cover that path, and keep the magnet-tab comparison shared rather than copied between tests.

The test class already drives the editor tab well for reading and editing fields. The one place where the editor's hash and magnet are compared with the magnet tab is the v2 test. That test opens a v2-only torrent and checks the hash box against `Sha1Hex(info)`. It then drops the same file on `listMagnetResults`, clicks `CopyHash` and `CopyMagnet`, and compares the clipboard with the magnet tab's link. The file is never edited in that test. Whether the hash and magnet follow an edit is never checked by a button click.

The first test does check that `txtTorrentEditorInfoHash` shows the SHA-1 of the saved info dictionary after Save. It stops at the box, though. It never presses `CopyHash` or `CopyMagnet` after the save, and never asks the magnet tab what it makes of the saved file.

The editor probably keeps its loaded document in memory and rebuilds the info dictionary when it saves. So the hash box, the copy-hash button and the magnet builder could each read from a different snapshot. One could be the bytes that were loaded, another the rewritten dictionary. A bug where the box is refreshed but the copy buttons still use the loaded bytes would pass every current test.

The other gap is the shape of the torrent. The v2 test only reaches the `file tree` layout. The first test only reaches the v1 multi-file `files` list. The simplest and most common layout, a single-file v1 torrent with `length` directly in the info dictionary, is only used as filler: by the refused-open test, and as the file the busy-state test opens. Nobody checks what the editor shows for it: the file count, the single line in the files box and the total size. Nobody checks which hash it copies for it either.

So I want a new fact that opens a single-file v1 torrent with a tracker. It checks what the boxes show and what `CopyHash` copies. Then it renames the torrent, saves, and checks three things. The box and the clipboard now hold the SHA-1 of the saved info dictionary. That hash differs from the original one. `CopyMagnet` copies exactly what the magnet tab produces for the saved file.

Comparing with the magnet tab rather than with a hand-built link follows the v2 test's approach. The magnet tab is the program's other producer of links. Tying the editor to it pins the two together without the test spelling out tracker encoding. I still add a `StartsWith` on the btih, the `dn` and the start of `tr`. That way a wrong hash in both places cannot slip through, just as the v2 test does with `&dn=v2%20set&tr=`.

To get a tracker into the file I extend `SingleFile`. Writing a second near-identical helper would duplicate it. It gains an optional announce URL and writes the `announce` key only when one is given. Existing callers pass only the name, so they still get exactly the dictionary they get today, with just `info` in it. Their behaviour does not shift. Its summary comment must say the tracker is optional, or it becomes incomplete.

The magnet-tab lookup now happens in two tests. I move it into a helper that drops the file on `listMagnetResults` and cuts the entry's prefix. Today the v2 test cuts a hard-coded `"v2.torrent  ".Length`. The helper builds the prefix from `Path.GetFileName(path)` plus the two spaces. It also asserts that the entry really starts with that prefix. That sharpens the old check: a changed layout now fails loudly instead of yielding a link with a few characters sliced off.

The helper reads the last item instead of `Items[0]`. In a fresh form with a single drop the two are the same entry. I do not want the helper to depend on the tab clearing its list between drops, which I have not checked.

For the expected values, `SingleFile("a.bin", "http://t/announce")` has `length` 1. So the editor should show `1` in the file count and one line, `a.bin    1 字节`, in the files box. That follows the "name, four spaces, size" format and the byte unit seen in the first test. The total size should then be `1 字节`.

Under the current lines none of this is asked. After the rename, say the shown hash came from the saved dictionary but the copy button still used the loaded bytes. The clipboard would hold `Sha1Hex(original)`. The new assertion expecting `Sha1Hex(saved)` would catch it.

To make sure the hash change comes from the rename and not from the save rewriting the torrent's content, the test compares `length` and `pieces` between the original and the saved info. It compares `pieces` as encoded bytes, as the first test already does for the announce-list. It deliberately does not compare whole dictionaries. Whether saving with the private switch off writes a `private` key is not something this test should decide. The name is checked as `renamed`, and the magnet's `dn` must be `renamed` too.

The test also reopens the saved file by dropping it on the tab page. It checks that the hash box shows the same saved hash and that nothing counts as unsaved. This ties the in-memory state after Save to the state rebuilt from disk.

Finally, the header comment describes the hash and magnet coverage as a v2 torrent's only. I widen that sentence to mention the renamed v1 torrent, so the summary stays true. No imports are needed: `BencodeParser`, `BNumber`, `Clipboard`, `ListBox` and `Path` are all already used in the file.

@@ -4,8 +4,9 @@
  * editor module is reached by reflection to read its unsaved-changes flag. The constructor gives
  * each test a fresh form and temp folder, and Dispose closes the form and deletes the folder. The
  * tests cover what the boxes show, what Save writes back, what refused opens and saves leave
- * behind, how a v2 torrent's hash and magnet match the magnet tab's, and how the busy description
- * combines a running generation with unsaved edits.
+ * behind, how a v2 torrent's hash and magnet match the magnet tab's, how a renamed v1 torrent's
+ * hash and magnet move to those of the saved file, and how the busy description combines a
+ * running generation with unsaved edits.
  */
 using System.Globalization;
 using System.Reflection;
@@ -184,11 +185,7 @@
         // 2048-byte file alone shows as "2 KB".
         Assert.Equal("2.01 KB", Box("TotalSize"));
 
-        var magnets = Find<ListBox>("listMagnetResults");
-        Drop(path, "listMagnetResults");
-        // The magnet tab lists each entry as the file name, two spaces, then the link, so cutting
-        // that prefix leaves only the link.
-        var magnetTabLink = magnets.Items[0].ToString()!.Substring("v2.torrent  ".Length);
+        var magnetTabLink = MagnetTabLink(path);
 
         Click("CopyHash");
         Assert.Equal(Sha1Hex(info), Clipboard.GetText());
@@ -197,6 +194,50 @@
         // The btih is the SHA-1 of the bencoded v2 info dictionary, and the name is
         // percent-encoded with the space as %20.
         Assert.StartsWith("magnet:?xt=urn:btih:" + Sha1Hex(info) + "&dn=v2%20set&tr=", magnetTabLink);
+    }
+
+    [Fact]
+    public void SavedV1RenameMovesTheHashAndMagnetToThoseOfTheSavedFile()
+    {
+        // A single-file v1 torrent keeps its length directly in the info dictionary, so the view
+        // shows one file, and its hash and magnet come from that dictionary alone.
+        var path = Write("single.torrent", SingleFile("a.bin", "http://t/announce"));
+        var original = (BDictionary)new BencodeParser().Parse<BDictionary>(path)["info"];
+
+        Drop(path, "txtTorrentEditorFiles");
+        Assert.Equal("1", Box("FileCount"));
+        Assert.Equal(new[] { "a.bin    1 字节" }, Lines(Box("Files")));
+        Assert.Equal("1 字节", Box("TotalSize"));
+        Assert.Equal(Sha1Hex(original), Box("InfoHash"));
+        Click("CopyHash");
+        Assert.Equal(Sha1Hex(original), Clipboard.GetText());
+
+        SetBox("Name", "renamed");
+        Click("Save");
+        Assert.False(Module.HasUnsavedChanges);
+
+        // The rename leaves the length and the pieces as they were, so the new hash comes from the
+        // name alone.
+        var saved = (BDictionary)new BencodeParser().Parse<BDictionary>(path)["info"];
+        Assert.Equal("renamed", saved["name"].ToString());
+        Assert.Equal(((BNumber)original["length"]).Value, ((BNumber)saved["length"]).Value);
+        Assert.Equal(original["pieces"].EncodeAsBytes(), saved["pieces"].EncodeAsBytes());
+        var hash = Sha1Hex(saved);
+        Assert.NotEqual(Sha1Hex(original), hash);
+
+        // The box and both copy buttons must all follow the saved file, not the bytes first loaded.
+        Assert.Equal(hash, Box("InfoHash"));
+        Click("CopyHash");
+        Assert.Equal(hash, Clipboard.GetText());
+        var magnetTabLink = MagnetTabLink(path);
+        Click("CopyMagnet");
+        Assert.Equal(magnetTabLink, Clipboard.GetText());
+        Assert.StartsWith("magnet:?xt=urn:btih:" + hash + "&dn=renamed&tr=", magnetTabLink);
+
+        // Reopening the saved file rebuilds the same hash from disk and counts as no edit.
+        Drop(path, "tabTorrentEditor");
+        Assert.Equal(hash, Box("InfoHash"));
+        Assert.False(Module.HasUnsavedChanges);
     }
 
     [Fact]
@@ -265,6 +306,21 @@
         typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(Find<Control>(controlName), new object[] { args });
     }
 
+    /// <summary>
+    /// Drops the file on the magnet tab and returns the link of the newest entry. The tab lists
+    /// each entry as the file name, two spaces, then the link, so cutting that prefix leaves only
+    /// the link; a different prefix fails the test.
+    /// </summary>
+    private string MagnetTabLink(string path)
+    {
+        var magnets = Find<ListBox>("listMagnetResults");
+        Drop(path, "listMagnetResults");
+        var entry = magnets.Items[magnets.Items.Count - 1].ToString()!;
+        var prefix = Path.GetFileName(path) + "  ";
+        Assert.StartsWith(prefix, entry);
+        return entry.Substring(prefix.Length);
+    }
+
     private string Write(string name, BDictionary torrent)
     {
         var path = Path.Combine(dir, name);
@@ -273,12 +329,22 @@
     }
 
     /// <summary>
-    /// A minimal single-file v1 torrent: one byte long, with 20 zero bytes as its pieces.
-    /// </summary>
-    private static BDictionary SingleFile(string name) => new()
-    {
-        ["info"] = new BDictionary { ["length"] = new BNumber(1), ["name"] = new BString(name), ["piece length"] = new BNumber(16384), ["pieces"] = new BString(new byte[20]) },
-    };
+    /// A minimal single-file v1 torrent: one byte long, with 20 zero bytes as its pieces, and an
+    /// announce URL only when one is given.
+    /// </summary>
+    private static BDictionary SingleFile(string name, string? announce = null)
+    {
+        var torrent = new BDictionary
+        {
+            ["info"] = new BDictionary { ["length"] = new BNumber(1), ["name"] = new BString(name), ["piece length"] = new BNumber(16384), ["pieces"] = new BString(new byte[20]) },
+        };
+        if (announce != null)
+        {
+            torrent["announce"] = new BString(announce);
+        }
+
+        return torrent;
+    }
 
     private static BList Strings(params string[] values)
     {
